The balance report has a 科目 view and a 项目 view, and its handlers disagree about which one is active. Refreshing in the 项目 view records the selected row as if the 科目 view were open. Switching views leaves the `typeusercode` column with its old caption. Switching back to 科目 shows the node's name without its code, unlike picking the node. Two quick switches can leave the tree filled for the view already left. Every action should follow the current view the same way, and the two ways of opening the detailed report should not be able to drift apart.

The page has a single field, `flag`, that says which view is active, but each handler interprets it on its own. `Initialize` has one pair of branches for captions and visibility, `doChange` has another, `doTreeChange` has two more for the label and the stored id, and `doGridRefresh` does not look at `flag` at all. The differences I want to remove all come from those separate interpretations, so I treat them as one problem.

The refresh is the clearest case. `doTreeChange` stores the selected row's id under `typeid` when `flag` is 0 and under `atypeid1` otherwise, and writes the matching `flag` into the shared page parameters. `doGridRefresh` takes the same row and the same shared object but always writes `typeid`. In the 项目 view that puts an id from one kind of tree under the key that belongs to the other.

Suppose the 科目 view last stored `typeid` as "00012", and the user has moved to the 项目 view and selected a row whose id is "00305". The selection stores `atypeid1` as "00305" and leaves `typeid` alone. Pressing refresh today then turns `typeid` into "00305" as well, so "00012" is lost. With the shared path, refresh writes "00305" to `atypeid1` again and `typeid` stays "00012".

In many cases the grid probably still looks right after such a refresh, because the earlier selection already stored `atypeid1`. That is luck and not design: the refresh relies on another handler having run, and it damages a parameter it has no business with. The object comes from `ServerContext` and is also what the detailed report copies its parameters from, so a wrong value there travels further than this grid.

The captions are the second case. `Initialize` sets three of them, for `typeusercode`, `atypeid` and `atypename`. `doChange` sets only the last two. Opening in the 科目 view and switching therefore leaves `typeusercode` captioned 科目编号 while its neighbours say 项目. One method that sets all three from `flag`, called from both places, means a caption cannot be forgotten in one of them. The two captions differ only in their first word, so I build them from a prefix, and the resulting texts are the ones in use now.

The same method sets the visibility of both labels. `Initialize` currently only hides the label that does not belong to the view and leaves the other as the form defines it, while `doChange` sets both. Setting both at start-up should be harmless, since the label for the active view is the one the user is meant to see and the form probably shows it by default. That default is worth one look when the page is opened.

The third case is the label text. When a node is picked in the 科目 view, `doTreeChange` writes the full name, a space and the user code. When the user switches back to that view, the callback in `doChange` writes only the full name. For a node named "Sales" with code "1001", picking it gives "Sales 1001" and switching back gives "Sales". After the change both give "Sales 1001". In the 项目 view both paths already write the name alone, and that stays.

For the shared label code I read the name with `GetValue<string>`, as the switch callback does, and join the code by string concatenation. Concatenation gives the same text as the present `ToString` calls for ordinary values, and it treats a null code as empty text. That matters a little because the switch callback did not touch `usercode` before, and I do not want it to start failing on a row that has none.

The fourth case concerns timing. `AccontListHelper` answers through a callback, and nothing in `doChange` checks that the view is still the one the request was made for. If the user switches from 0 to 1 and straight back, and the answer for 1 arrives last, the tree is filled with rows for a view that is no longer active. A selection made there would then store an id under the wrong key. Since the shared label method reads `flag` when it runs, a late answer would also reach the visible label, so I have to settle this rather than leave it.

I keep the view number in a local before the request and return from the callback when it no longer matches `flag`. In the sequence above the answer for 1 is ignored whenever it arrives after the second click, and the answer for 0 fills the tree. With three quick switches the first and third answers are for the same view, so accepting either is fine. A request counter would be stricter, but it would need another field and would gain nothing here.

The detail handlers are a different kind of duplication. `doDetail` repeats the permission check, the parameter copy and the view-dependent id lookups of `doRowClick`, and its own comment says so. They agree today, but any later correction to how one view resolves its ids would have to be made twice. I keep the body that carries the explanatory comments, make it a private method, and let both handlers call it. The permission check is the first thing in that method, so both entry points still stop there.

The form wires its events to `doTreeChange`, `doRowClick`, `doDetail`, `doGridRefresh` and `doChange` by name, so all five must remain public with the same signature. I considered having the button call `doRowClick(sender, e)` directly, and having refresh call `doTreeChange`. The latter would also rewrite the label, which refresh leaves untouched today, and one event handler calling another hides what is really shared. Small private methods for the view, the label, the grid load and the detailed report state it better.

Another option is a small class per view holding its key, captions and label. That would be tidy with three or four views, but there are two, and the choice always comes down to `flag == 0`. Plain branches inside a few methods fit the rest of the class. I also keep the literal 0 and 1 written to the shared parameters, because the service probably reads them. Refresh now writes that `flag` too, which brings it in line with a selection.

A test should pin down the stored parameters first: with `flag` at 1 and a selected row "00305", refresh must set `atypeid1` to "00305" and leave an existing `typeid` of "00012" alone, and with `flag` at 0 it must still set `typeid`. Then it should switch both ways and check all three captions, both visibilities and the label "Sales 1001". Delivering a late answer for the view just left must leave the tree as it is. Finally, a double click and the detail button on the same grid row should hand identical parameters to the detailed report.

@@ -64,20 +64,7 @@
             BindData();
             // This call has no default, unlike the other `PageParams` reads above it.
             flag = PageParams.GetValue<int>("flag");
-            if (flag == 0)
-            {
-                Form.accountname.IsVisible = false;
-                Form.grid.FindColumn("typeusercode").Caption = "科目编号";
-                Form.grid.FindColumn("atypeid").Caption = "科目编号";
-                Form.grid.FindColumn("atypename").Caption = "科目名称";
-            }
-            else
-            {
-                Form.aacategorypro.IsVisible = false;
-                Form.grid.FindColumn("typeusercode").Caption = "项目编号";
-                Form.grid.FindColumn("atypeid").Caption = "项目编号";
-                Form.grid.FindColumn("atypename").Caption = "项目名称";
-            }
+            ApplyViewMode();
         }
         /// <summary>
         /// Export and print permission come from the general-ledger limit flags.
@@ -101,26 +88,9 @@
         {
             if (Form.tree.SelectedRowData == null)
                 return;
-            IHashObject hash = Form.tree.SelectedRowData;
-            if (flag == 0)
-                Form.aacategorypro.Text = hash["fullname"].ToString() + " " + hash["usercode"].ToString();
-           else
-                Form.accountname.Text = hash["fullname"].ToString();
-           // This writes into the object held in `ServerContext`, not into a copy. `doRowClick`
-           // and `doDetail` later read `typeid` and `atypeid1` from that same object.
-           IHashObject pParams = (IHashObject)ServerContext["pageparams"];
-           if (flag == 0) {
-               pParams["typeid"] = hash["typeid"];
-               pParams["flag"] = 0;
-                 } else {
-                pParams["atypeid1"] = hash["typeid"];
-                pParams["flag"] = 1;
-            }
-            // Loading is asynchronous, so the grid changes only when the callback supplies the
-            // list.
-            Service.GetGridData(pParams, list => {
-                Form.grid.DataSource = list;
-            });
+            IHashObject node = Form.tree.SelectedRowData;
+            ShowSelectedNode(node);
+            LoadGridForNode(node);
         }
         /// <summary>
         /// Opens the input page modally with `notre` set to 1. When that page's `Ok` fires, this
@@ -143,6 +113,15 @@
         /// </summary>
         public void doRowClick(object sender, EventArgs e)
         {
+            OpenDetailedReport();
+        }
+        /// <summary>
+        /// Opens the detailed report for the selected grid row in an MDI window. Both the row
+        /// double click and the detail button end up here, so they always pass the same
+        /// parameters.
+        /// </summary>
+        private void OpenDetailedReport()
+        {
             // Without the detail-ledger permission the click does nothing. `BindData` also hides
             // `btnDetail` in that case.
             if (!Limit.LIMIT_CHECK_DETAIL_LEDGER)
@@ -167,7 +146,7 @@
             if (flag == 0)
             {
                 // In mode 0 the row's `typeusercode` is resolved to an account id through the
-                // service. The tree's `typeid`, stored by `doTreeChange`, becomes the auxiliary
+                // service. The tree's `typeid`, stored by `LoadGridForNode`, becomes the auxiliary
                 // item id.
                 pParams["atypeid"] = Service.GetAtypeId(hParams["stypeid"].ToString(), hParams["atypeid"].ToString(), data.GetValue<string>("typeusercode"));
                 pParams["aacategoryprotypeid"] = hParams["typeid"];
@@ -175,7 +154,7 @@
             }
             else
             {
-                // In mode 1 the account id comes from `atypeid1`, which `doTreeChange` stored and
+                // In mode 1 the account id comes from `atypeid1`, which `LoadGridForNode` stored and
                 // `CopyTo` carried over. The row's code is then resolved to the auxiliary id
                 // instead.
                 pParams["atypeid"] = pParams["atypeid1"];
@@ -188,24 +167,73 @@
             paction.ExecuteMDI();
         }
         /// <summary>
-        /// Reloads the grid for the selected tree node. Unlike `doTreeChange`, it always writes
-        /// `typeid` and leaves `flag` and the labels untouched.
+        /// Reloads the grid for the selected tree node. It stores the node's id for the current
+        /// mode just as `doTreeChange` does, but leaves the labels untouched.
         /// </summary>
         public void doGridRefresh(object sender, EventArgs e)
         {
             if (Form.tree.SelectedRowData == null)
                 return;
-            IHashObject hash = Form.tree.SelectedRowData;
+            LoadGridForNode(Form.tree.SelectedRowData);
+        }
+
+
+
+        #region 私有辅助方法
+        /// <summary>
+        /// Applies the current view mode to the page: only the label that belongs to the mode is
+        /// visible, and the 编号/名称 columns carry the captions of that mode.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            string prefix = flag == 0 ? "科目" : "项目";
+            Form.aacategorypro.IsVisible = flag == 0;
+            Form.accountname.IsVisible = flag != 0;
+            Form.grid.FindColumn("typeusercode").Caption = prefix + "编号";
+            Form.grid.FindColumn("atypeid").Caption = prefix + "编号";
+            Form.grid.FindColumn("atypename").Caption = prefix + "名称";
+        }
+
+        /// <summary>
+        /// Shows a tree node in the label of the current mode. Mode 0 shows the full name and the
+        /// user code separated by a space, mode 1 only the full name.
+        /// </summary>
+        private void ShowSelectedNode(IHashObject node)
+        {
+            string fullname = node.GetValue<string>("fullname");
+            if (flag == 0)
+                Form.aacategorypro.Text = fullname + " " + node["usercode"];
+            else
+                Form.accountname.Text = fullname;
+        }
+
+        /// <summary>
+        /// Stores a tree node's id in the shared page parameters, under the key that belongs to
+        /// the current mode, and reloads the grid with them.
+        /// </summary>
+        private void LoadGridForNode(IHashObject node)
+        {
+            // This writes into the object held in `ServerContext`, not into a copy.
+            // `OpenDetailedReport` later reads `typeid` and `atypeid1` from that same object, so
+            // each mode must leave the other mode's key alone.
             IHashObject pParams = (IHashObject)ServerContext["pageparams"];
-            pParams["typeid"] = hash["typeid"];
+            if (flag == 0)
+            {
+                pParams["typeid"] = node["typeid"];
+                pParams["flag"] = 0;
+            }
+            else
+            {
+                pParams["atypeid1"] = node["typeid"];
+                pParams["flag"] = 1;
+            }
+            // Loading is asynchronous, so the grid changes only when the callback supplies the
+            // list.
             Service.GetGridData(pParams, list => {
                 Form.grid.DataSource = list;
             });
         }
 
-
-
-        #region 私有辅助方法
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -447,46 +475,14 @@
         /// </summary>
         public void doDetail(object sender, EventArgs e)
         {
-            // Does the same work as `doRowClick`, with the same permission check, parameter copy
-            // and mode-dependent id resolution, and opens the detailed report the same way.
-            if (!Limit.LIMIT_CHECK_DETAIL_LEDGER)
-            {
-                return;
-            }
-            IHashObject pParams = new HashObject();
-
-
-            IHashObject data = Form.grid.SelectedRowData;
-            UIUtils.CheckError(data == null, "请选择数据行！");
-
-            IHashObject hParams = (IHashObject)ServerContext["pageparams"];
-            hParams.CopyTo(pParams);
-            pParams["fperiodstart"] = data.GetValue<string>("period");
-            pParams["fperiodend"] = data.GetValue<string>("period");
-            pParams["leveal"] = 9;
-            if (flag == 0)
-            {
-                pParams["atypeid"] = Service.GetAtypeId(hParams["stypeid"].ToString(), hParams["atypeid"].ToString(), data.GetValue<string>("typeusercode"));
-                pParams["aacategoryprotypeid"] = hParams["typeid"];
-                pParams["flag"] = 0;
-            }
-            else
-            {
-                pParams["atypeid"] = pParams["atypeid1"];
-                pParams["aacategoryprotypeid"] = Service.GetAssistId(hParams["aacategorytypeid"].ToString(), hParams["aacategoryprotypeid"].ToString(), data.GetValue<string>("typeusercode"));
-                pParams["flag"] = 1;
-            }
-
-            PageAction paction = ObjectFactory.Create<PageAction>(typeof(AuxiliaryAccountDetailedReportAction));
-            paction.PageParams = pParams;
-            paction.ExecuteMDI();
+            OpenDetailedReport();
         }
 
         #endregion
         /// <summary>
         /// View mode: 0 for the 科目 view keyed by `typeid`, 1 for the 项目 view keyed by `atypeid1`.
-        /// It is set in `Initialize`, toggled by `doChange` and read by the tree and detail
-        /// handlers.
+        /// It is set in `Initialize`, toggled by `doChange` and read by the helpers that update
+        /// the labels and captions, load the grid and open the detailed report.
         /// </summary>
         private int flag = 0;
         /// <summary>
@@ -495,61 +491,33 @@
         /// </summary>
         public void doChange(object sender, EventArgs e)
         {
-            if (flag == 0)
-            {
-                flag = 1;
-                Form.aacategorypro.IsVisible = false;
-                Form.accountname.IsVisible = true;
-                Form.grid.FindColumn("atypeid").Caption = "项目编号";
-                Form.grid.FindColumn("atypename").Caption = "项目名称";
-                PageParams["flag"] = flag;
-                PageParams["chvOperatorID"] = UserInfo.UserID;
+            flag = flag == 0 ? 1 : 0;
+            ApplyViewMode();
+            PageParams["flag"] = flag;
+            PageParams["chvOperatorID"] = UserInfo.UserID;
                
-                // The callback selects the first tree row when the list is not empty. If nothing
-                // ends up selected, the grid is emptied. Otherwise the full name of the selected
-                // row goes into the label.
-                Service.AccontListHelper(PageParams, hash => {
-                    Form.tree.DataSource = hash;
-
-                    if (hash.Count > 0)
-                        Form.tree.SelectedRowIndex = 0;
-
-                    if (Form.tree.SelectedRowData == null)
-                    {
-                        Form.grid.DataSource = null;
-                        return;
-                    }
-                    IHashObject data = Form.tree.SelectedRowData;
-                    Form.accountname.Text = data.GetValue<string>("fullname");
-                });
-            }
-            else
-            {
-                // Switching back to mode 0 mirrors the branch above, with the visibility and
-                // captions reversed.
-                flag = 0;
-                Form.aacategorypro.IsVisible = true;
-                Form.accountname.IsVisible = false;
-                Form.grid.FindColumn("atypeid").Caption = "科目编号";
-                Form.grid.FindColumn("atypename").Caption = "科目名称";
-                PageParams["flag"] = flag;
-                PageParams["chvOperatorID"] = UserInfo.UserID;
-                Service.AccontListHelper(PageParams, hash =>{
-                    Form.tree.DataSource = hash;
-
-                    if (hash.Count > 0)
-                        Form.tree.SelectedRowIndex = 0;
-
-                    if (Form.tree.SelectedRowData == null)
-                    {
-                        Form.grid.DataSource = null;
-                        return;
-                    }
-
-                    IHashObject data = Form.tree.SelectedRowData;
-                    Form.aacategorypro.Text = data.GetValue<string>("fullname");
-                });
-            }
+            // The callback selects the first tree row when the list is not empty. If nothing
+            // ends up selected, the grid is emptied. Otherwise the selected row goes into the
+            // label of the current mode.
+            int requestedFlag = flag;
+            Service.AccontListHelper(PageParams, hash => {
+                // The user may have switched again before this answer arrived. Its rows then
+                // belong to the other mode and must not fill the tree.
+                if (requestedFlag != flag)
+                    return;
+
+                Form.tree.DataSource = hash;
+
+                if (hash.Count > 0)
+                    Form.tree.SelectedRowIndex = 0;
+
+                if (Form.tree.SelectedRowData == null)
+                {
+                    Form.grid.DataSource = null;
+                    return;
+                }
+                ShowSelectedNode(Form.tree.SelectedRowData);
+            });
         }
         /// <summary>
         /// 新增构造函数
